Each daily pre-payroll row keeps its own copy of the date and worker type, though these are nearly always the same text from row to row. A large day's answer therefore holds far more memory than it needs. Rows with repeated values should stay light, with unchanged contents.

ResponsePreNominaDiaria is a row type, probably filled once per worker per day by the data layer. Fecha and TipoTrabajador are plain auto-properties, so each row keeps whatever string instance it is handed. A data reader normally builds a fresh string for every column of every row, so a day's answer likely carries the same date over and over, all of it alive until the answer is serialized. The other members here are ints and a bool stored in the row itself, so these two strings are the only place to save.

I want the setters to keep an equal string that is already held instead of the new copy. string.Intern would do that in one call, but it throws on null and its entries generally live as long as the process, which is a poor fit for a date that changes daily. Remembering only the last value per property is bounded at one string each and suits rows that arrive in runs. The incoming string is still allocated by whoever reads it; the gain is that the duplicate can be collected straight away.

Take two rows whose Fecha arrives as two separate "2024-03-01" instances. Today each row holds its own; afterwards the second row holds the first row's instance, and both still read "2024-03-01". If TipoTrabajador arrives as "A", "B", "A", each value differs from the one before, so each row keeps its own string as it does now. Alternating values gain nothing, but they are never wrong.

The remembered value is static, so concurrent requests share it. Compartir reads it once into a local and returns either that local or its own argument, so a race can only cost a missed reuse. The comparison is ordinal, so text differing in case or spacing stays distinct, and null comes back as null. Property names, types and order hold, so serialized output should match. A test should pin that equal but separate strings end up as one reference across two rows, that a different value is returned intact, and that null survives after a non-null value.

@@ -10,15 +10,35 @@
     {
         // RequestAsistenciaDiaria and RequestPreNominaDiaria.
         public int CveAsistenciaDetalle { get; set; }
-        public string Fecha { get; set; }
+        private static string _ultimaFecha;
+        private string _fecha;
+        public string Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = Compartir(value, ref _ultimaFecha); }
+        }
         public int CveEmpresa { get; set; }
         public int CveSubProyecto { get; set; }
         public int CveMedioTransporte { get; set; }
         public int CveTipoNomina { get; set; }
         public int CveDepartamento { get; set; }
         public int CveCultivoCuadro { get; set; }
-        public string TipoTrabajador { get; set; }
+        private static string _ultimoTipoTrabajador;
+        private string _tipoTrabajador;
+        public string TipoTrabajador
+        {
+            get { return _tipoTrabajador; }
+            set { _tipoTrabajador = Compartir(value, ref _ultimoTipoTrabajador); }
+        }
         public bool Facturado { get; set; }
+
+        // Consecutive rows repeat these texts: keep the last equal instance, not a copy per row.
+        // Unlocked on purpose; a race only misses a reuse.
+        private static string Compartir(string valor, ref string ultimo)
+        {
+            string previo = ultimo;
+            return previo == valor ? previo : (ultimo = valor);
+        }
     }
 
     public class ResponsePreNominaCerrarDia
